The typed command breaks when WPF hands it a parameter that is not exactly of type T. A command typed on a value type throws as soon as a button asks CanExecute before its CommandParameter binding has resolved and the parameter is still null. A literal CommandParameter in XAML always arrives as a string, so the command cannot be used with ints, enums or similar types. Parameters coming through ICommand should be converted to T where that is sensible. A parameter that cannot be converted should disable the command rather than crash, and Execute should fail with a clear message.

Both explicit ICommand members funnel into the typed methods through a bare cast, `(T) parameter`. The comment beside each cast says it exists to simplify subclassing. That cast is the only bridge between the untyped world of WPF commanding and the typed delegates, and it is far too strict for what the framework actually passes in.

Two common situations break it. First, when T is a non-nullable value type such as int and the framework passes null, `(int) null` is an unboxing of a null reference and throws NullReferenceException. WPF routinely queries CanExecute with a null parameter while a CommandParameter binding is still unresolved, so a DelegateCommand<int> bound to a button can crash during layout. Second, a literal CommandParameter="5" in XAML reaches the command as the string "5". Casting a boxed string to int throws InvalidCastException. So a DelegateCommand<int> or a DelegateCommand of some enum is effectively unusable from markup unless a converter is wired up by hand at every call site.

Take DelegateCommand<int> with a CanExecute delegate of p => p > 0. Today ICommand.CanExecute(null) throws NullReferenceException. ICommand.CanExecute("5") throws InvalidCastException, and ICommand.Execute("5") throws InvalidCastException too. Once parameters are converted, ICommand.CanExecute(null) returns false because null cannot become an int. ICommand.CanExecute("5") calls the delegate with 5 and returns true. ICommand.Execute("5") runs the action with 5. A parameter of 2 for a DelegateCommand<double> currently throws, and afterwards it arrives as 2.0.

I want the conversion in one private static helper that both explicit members share, so CanExecute and Execute can never see different values for the same parameter. It follows the try pattern, with a bool result and an out value, because the two callers handle failure differently. CanExecute turns failure into false: a command that cannot make sense of its parameter is simply not available, and a disabled button is the honest answer. Execute turns failure into an InvalidCastException whose message names the parameter's runtime type, or "null", and T's full name. Keeping InvalidCastException means the wrong-type case throws the same exception type as before, only with a useful message. The null-into-value-type case now throws InvalidCastException instead of NullReferenceException. That is a visible difference, but nothing could rely on the old behaviour, since it was a crash. The message is a literal built with string.Format and the invariant culture. The existing resource class probably has no entry for it, and I should not invent resource members.

The helper tries the cheapest and most faithful route first. If the parameter already is a T, it is used unchanged, so every caller that passes the right type today sees identical behaviour. That covers DelegateCommand<object> in the splash screen and hyperlink view models, where anything, null included, is already an object or handled by the null rule. It also covers the test that executes a DelegateCommand<string> with "run". Null is accepted exactly when T can hold it: a reference type, or a Nullable of something. It then yields default(T), which is null. For a plain value type, null fails.

For non-null parameters of another type, the second route is the TypeConverter that TypeDescriptor.GetConverter returns for T. This is the same mechanism XAML itself uses to turn attribute strings into typed values. So "5" becomes an int, an enum member name becomes the enum value, and a Guid string becomes a Guid. I check CanConvertFrom for the parameter's type and then IsValid before calling ConvertFrom with the invariant culture. Number converters wrap their parse failures in a plain Exception rather than a specific type, and I do not want a catch-all here. IsValid performs a trial conversion and reports failure as false, so the real ConvertFrom call is only reached for input the converter accepts. The result is still checked with `is T` before it is used.

The third route covers what type converters usually do not. Number converters typically only accept strings, so an int handed to a DelegateCommand<double> falls through to them unconverted. For that case, if the parameter is IConvertible and T, or the underlying type of a Nullable T, implements IConvertible, I use Convert.ChangeType with the invariant culture. Its failure modes are well defined: InvalidCastException for unsupported pairs, FormatException for unparsable strings and OverflowException for values out of range. I catch exactly those three and report failure. Unboxing the result into a Nullable T works because the boxed value is of the underlying type.

I considered the approach some command implementations take, which is to refuse non-nullable value types for T in the constructor. That would break existing callers outright. The tests build DelegateCommand<int> and rely on it working through the typed methods, so it is not an option. I also considered routing the public typed CanExecute and Execute through the conversion. They already receive a T, so there is nothing to convert there, and they stay exactly as they are. Callers using the typed surface, like the tests that call onlyCanExecute.CanExecute(1), are untouched.

The interplay with a null canExecuteMethod needs a decision. The typed CanExecute returns true when no CanExecute delegate exists. On the ICommand path, an unconvertible parameter still yields false, even for a command without a CanExecute delegate. Returning true there would only invite a click that then throws in Execute. This is a deliberate difference between the typed and untyped entry points, and the class-level remarks state it. Execute throws on an unconvertible parameter even when executeMethod is null. A parameter the command cannot understand is a binding error worth surfacing, and the rule stays simple.

Some edge cases remain worth noting. Narrowing through ChangeType follows Convert's rules, so 2.5 given to a DelegateCommand<int> is rounded rather than rejected, while 1e20 overflows and disables the command. A string that no converter accepts, such as "abc" for int, fails both routes and gives false. A T that is an interface or base class is satisfied by the `is T` check whenever the instance fits, so the converters are never consulted for it. The helper computes the converter on every call. TypeDescriptor keeps its own lookup table and CanExecute is not a hot path, so I see no need for a field to hold it.

Beyond the two explicit members and the helper, the usings need System.ComponentModel for TypeConverter and TypeDescriptor, and System.Globalization for CultureInfo. The comments saying the cast is there to simplify subclassing become false once the cast is gone, so I replace them with comments that describe the conversion. A remarks section on the class documents the conversion rules and the failure behaviour, because callers binding from XAML will depend on them.

Tests should pin down the following through the ICommand interface. A DelegateCommand<int> given null returns false from CanExecute and throws InvalidCastException from Execute. Given "5", it passes 5 to both delegates. An int passed to a DelegateCommand<double> arrives as 2.0 for an input of 2. An enum command accepts a member name string. An unparsable string disables the command. DelegateCommand<object> and DelegateCommand<string> still pass their parameters through by reference, null included for object. The existing constructor and weak-handler tests need no changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 using Brivivia.Application.Properties;
 
@@ -10,6 +12,13 @@
     /// An ICommand that calls the supplied delegates and holds its CanExecuteChanged EventHandlers using WeakReferences.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="ICommand"/> parameter to use.</typeparam>
+    /// <remarks>
+    /// Parameters passed through <see cref="ICommand"/> are converted to <typeparamref name="T"/>: values that already
+    /// are <typeparamref name="T"/> pass unchanged, null is accepted for reference and nullable types, strings (such as
+    /// a XAML CommandParameter) go through the type's <see cref="TypeConverter"/>, and primitives go through
+    /// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>. A parameter that cannot be converted makes
+    /// <see cref="ICommand.CanExecute"/> return false and <see cref="ICommand.Execute"/> throw <see cref="InvalidCastException"/>.
+    /// </remarks>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> executeMethod;
@@ -89,9 +98,15 @@
         /// <returns>Returns <see cref="bool" /> determining whether the command can execute or not.</returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // ICommand.CanExecute/Execute pass parameter as object. 
-            // This is an internal cast to simplify subclassing.
-            return this.CanExecute((T) parameter);
+            // ICommand.CanExecute/Execute pass parameter as object. It is converted to T where possible;
+            // a parameter that cannot be converted disables the command instead of throwing.
+            T typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                return false;
+            }
+
+            return this.CanExecute(typedParameter);
         }
 
         /// <summary>
@@ -118,9 +133,19 @@
         /// <param name="parameter">The parameter to use on the call of the underlying Action.</param>
         void ICommand.Execute(object parameter)
         {
-            // ICommand.CanExecute/Execute pass parameter as object. 
-            // This is an internal cast to simplify subclassing.
-            this.Execute((T) parameter);
+            // ICommand.CanExecute/Execute pass parameter as object. It is converted to T the same way
+            // as in CanExecute, so both see the same value.
+            T typedParameter;
+            if (!TryConvertParameter(parameter, out typedParameter))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The command parameter of type '{0}' cannot be converted to '{1}'.",
+                    parameter == null ? "null" : parameter.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            this.Execute(typedParameter);
         }
         
         /// <summary>
@@ -141,5 +166,66 @@
             // it automatically.
             OnCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Converts a parameter passed through <see cref="ICommand"/> to <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameter">The parameter as passed through <see cref="ICommand"/>.</param>
+        /// <param name="value">The converted parameter, or the default of <typeparamref name="T"/> when conversion fails.</param>
+        /// <returns>Returns <c>true</c> if the parameter could be converted; otherwise <c>false</c>.</returns>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T) parameter;
+                return true;
+            }
+
+            value = default(T);
+            Type targetType = typeof(T);
+
+            if (parameter == null)
+            {
+                // null is only a valid value for reference types and Nullable<>.
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+
+            // TypeConverters cover strings from XAML, such as CommandParameter="5" or an enum member name.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(parameter.GetType()) && converter.IsValid(parameter))
+            {
+                object converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                if (converted is T)
+                {
+                    value = (T) converted;
+                    return true;
+                }
+            }
+
+            // IConvertible covers conversions between primitives, such as an int passed to a double command.
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                try
+                {
+                    value = (T) Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
